With environment variables allowed, the directory field still refuses an entry such as %TEMP%\out. The leading variable is treated as a plain name, so the path looks relative. An entry should be judged by the path its variables stand for, including a drive or share supplied by a variable. Users should be able to see that path on the field, and browsing should keep the variables they typed where the chosen folder allows it. Code using the control needs a way to read the resolved directory. Allowing or disallowing variables should re-check the current entry. Fields that do not allow variables must behave as before.

The control has a switch for environment variables, but the form check defeats it for the entries people are most likely to type. When variables are allowed, every %NAME% part is replaced by the letter x before the path is examined. That works for a variable in the middle of a path, where any name will do. It fails for one at the front, because the front is where the drive or the share has to come from.

Take TEMP set to C:\Temp and the entry %TEMP%\out. Today the substitution gives x\out, which has neither a drive letter nor a leading separator, so it can only pass as a relative path. The control's own check passes false for relative paths, so the entry is invalid. The existence test never gets its turn, although it does expand variables properly. The field flags an entry that names a perfectly good directory, and listeners are not told about it.

The cause is that a form check without the value cannot know whether a leading variable is absolute. I could let any leading variable through, but then %USERNAME%\out would be accepted although it is relative. Expanding first is more honest: %TEMP%\out becomes C:\Temp\out and meets the same rules as a typed path, while a variable holding a bare name still yields a relative path and stays refused. A variable holding a share path falls under the existing UNC flag without a rule of its own.

Expansion leaves unknown variables as they stand, so I keep the old substitution after it. With no variable called NOPE, C:\%NOPE%\a is still checked as C:\x\a, just as it is now, and %NOPE%\a still becomes x\a and is refused. I considered flagging every unknown variable, but percent signs are legal in directory names, and that would turn away entries the form check lets through today.

One group of entries moves the other way. C:\%TEMP% passes the substitution as C:\x today, but what it really stands for is C:\C:\Temp, which is no directory. Judged by its value it should probably be refused by the checks that follow, since a second drive letter sits in the middle. That follows from judging the entry by what it stands for, and a test should confirm it.

I make this change inside IsWellFormedDirectoryURL and not only in the private Validate. The method is public and static, and it takes the variable flag as a parameter, so anyone passing true probably has the same problem with a leading variable. Fixing it in one place keeps the control and those callers in agreement. The price is that the answer now depends on the environment of the process, so the summary comment has to say so. It still does not look at the disk.

Once such entries are valid, the change notification starts firing for them, and a listener that reads Directory gets the raw text with percent signs in it. Handing that to file operations would not do what the user means. So I add ExpandedDirectory, which trims the text and expands it when variables are allowed. Directory itself keeps returning exactly what was typed, because a form may well want to store the variable form. The existing forms I know of switch variables off and read Directory, so nothing changes for them.

The user deserves the same information as the code. A tooltip on the text box shows the expanded path whenever it differs from the trimmed text, and is empty otherwise. It needs no new message text, which matters because the only wording the control uses for errors comes from a resource lookup. It also makes an unknown variable easy to spot beside a known one, since its percent signs are still there in the tip. The tooltip is a component the control creates itself, so it is disposed next to the error provider.

Browsing is the other place where variables get lost. The dialog opens at the expanded directory, but on OK the field simply receives the selected path. Starting from %TEMP%\out and picking C:\Temp\logs replaces the entry with C:\Temp\logs, even though the user plainly wanted a path relative to the variable.

To keep them, I look at the typed text up to the end of each variable, beginning with the last one. If the expansion of that leading part is the selected folder or a parent of it, the part stays as typed and only the remainder comes from the dialog. The example then gives %TEMP%\logs, while picking D:\data gives D:\data. Going from last to first keeps as many variables as possible: with two of them in the path, leaving the inner directory still preserves the outer one.

The comparison has to respect directory boundaries. C:\Temperature starts with C:\Temp as text, but writing %TEMP%erature into the field would be absurd, so the remainder must be empty or start with a backslash. I compare without regard to case, turn forward slashes in the expanded part into backslashes and drop trailing ones, since a variable's value may be written either way. A selection equal to the whole expanded entry returns the typed text, which also covers a variable followed by more letters in the same name. In that case the text normally does not change, so no new notification is raised.

SupportsEnvironmentVariables is an auto property today, so switching it while text is present leaves an old error icon in place. With a tooltip there would be two stale things instead of one. The setter therefore refreshes both, but only when the value really changes. Setting it to false on a fresh control, as the existing forms do, does nothing. I do not raise the change notification from the setter, because that event is about the text changing.

When variables are not allowed, each path has to reduce to what happens now. The form check still refuses any percent sign, the existence test uses the trimmed text, the tooltip stays empty, and the browse result is the selected path as it comes. The same goes for a selection made when the entry contains no variable at all, even where variables are allowed.

Tests can set a variable for the process and check the static method directly: a leading variable with a drive path, with a share path under both values of the UNC flag, with a bare name, and an unknown one. On the control, ExpandedDirectory, the notification for %TEMP%\out and the refresh after toggling the flag are worth pinning. The choice after browsing sits behind a modal dialog, so it either needs a private accessor or a manual check with the logs, D:\data and Temperature cases above.

@@ -9,6 +9,8 @@
     /// A directory field with a browse button. It checks what is typed against its rules
     /// (must exist, environment variables, UNC paths), marks a bad entry with an error icon when
     /// error notification is on, and tells listeners each time the field holds a valid directory.
+    /// Where environment variables are allowed, a tooltip shows the directory they stand for, and
+    /// browsing keeps them in the text as far as the chosen directory lies below them.
     /// </summary>
     public class DirectoryControl : UserControl
     {
@@ -22,13 +24,19 @@
         private readonly TextBox m_textBox;
         private readonly Button m_browseButton;
         private readonly ErrorProvider m_errorProvider;
+        private readonly ToolTip m_expansionToolTip;
         private bool m_errorNotification = true;
+        private bool m_supportsEnvironmentVariables;
+
+        // A %VARIABLE% part of a path.
+        private const string VariablePattern = "%[^%]+%";
 
         public DirectoryControl()
         {
             m_textBox = new TextBox();
             m_browseButton = new Button();
             m_errorProvider = new ErrorProvider();
+            m_expansionToolTip = new ToolTip();
 
             m_browseButton.Text = "...";
             m_browseButton.Width = 30;
@@ -53,9 +61,32 @@
             set { m_textBox.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The directory in the field without surrounding blanks and, where environment variables
+        /// are allowed, with their values filled in. An unknown variable stays as typed.
+        /// </summary>
+        public string ExpandedDirectory
+        {
+            get { return ExpandVariables(Directory.Trim()); }
+        }
+
         public bool DirectoryMustExist { get; set; }
 
-        public bool SupportsEnvironmentVariables { get; set; }
+        /// <summary>
+        /// Whether %VARIABLE% parts are allowed. A change checks the present entry again.
+        /// </summary>
+        public bool SupportsEnvironmentVariables
+        {
+            get { return m_supportsEnvironmentVariables; }
+            set
+            {
+                if (m_supportsEnvironmentVariables == value)
+                    return;
+                m_supportsEnvironmentVariables = value;
+                UpdateError();
+                UpdateExpansionToolTip();
+            }
+        }
 
         public bool SupportsUNC { get; set; } = true;
 
@@ -89,8 +120,9 @@
 
         /// <summary>
         /// True when path is an absolute local directory path (drive letter), or one of the other
-        /// forms the flags allow: %VARIABLE% parts, \\server\share paths, relative paths. Only the
-        /// form is checked, not whether the directory exists.
+        /// forms the flags allow: %VARIABLE% parts, \\server\share paths, relative paths. A variable
+        /// that is set is judged by its value, an unknown one as a plain name. Whether the directory
+        /// exists is not checked.
         /// </summary>
         public static bool IsWellFormedDirectoryURL(string path, bool allowEnvVar, bool allowUNC, bool allowRelativePath)
         {
@@ -99,7 +131,12 @@
 
             path = path.Trim();
             if (allowEnvVar)
-                path = Regex.Replace(path, "%[^%]+%", "x");
+            {
+                // A known variable counts as the path it stands for, so one in front can supply the
+                // drive or the share. An unknown one is taken as a plain name.
+                path = Environment.ExpandEnvironmentVariables(path);
+                path = Regex.Replace(path, VariablePattern, "x");
+            }
             else if (path.IndexOf('%') >= 0)
                 return false;
 
@@ -130,15 +167,13 @@
         {
             if (!IsWellFormedDirectoryURL(path, SupportsEnvironmentVariables, SupportsUNC, false))
                 return false;
-            if (!DirectoryMustExist)
-                return true;
-            string expanded = SupportsEnvironmentVariables ? Environment.ExpandEnvironmentVariables(path.Trim()) : path.Trim();
-            return System.IO.Directory.Exists(expanded);
+            return !DirectoryMustExist || System.IO.Directory.Exists(ExpandVariables(path.Trim()));
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
             bool valid = UpdateError();
+            UpdateExpansionToolTip();
             if (valid && ValidDirectoryChangedNotification != null)
                 ValidDirectoryChangedNotification(this);
         }
@@ -154,23 +189,66 @@
             return valid;
         }
 
+        private string ExpandVariables(string path)
+        {
+            return SupportsEnvironmentVariables ? Environment.ExpandEnvironmentVariables(path) : path;
+        }
+
+        private void UpdateExpansionToolTip()
+        {
+            // Only worth showing when it tells more than the text itself.
+            string expanded = ExpandedDirectory;
+            m_expansionToolTip.SetToolTip(m_textBox, expanded == Directory.Trim() ? string.Empty : expanded);
+        }
+
         private void OnBrowseClick(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                string current = SupportsEnvironmentVariables ? Environment.ExpandEnvironmentVariables(Directory) : Directory;
+                string current = ExpandVariables(Directory);
                 if (System.IO.Directory.Exists(current))
                     dlg.SelectedPath = current;
                 dlg.ShowNewFolderButton = !DirectoryMustExist;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    Directory = dlg.SelectedPath;
-            }
+                    Directory = KeepVariables(Directory.Trim(), dlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected directory with the variables of the typed one, as far as it lies
+        /// below the directory they stand for; otherwise returns it unchanged.
+        /// </summary>
+        private string KeepVariables(string typed, string selected)
+        {
+            MatchCollection variables = Regex.Matches(typed, VariablePattern);
+            if (!SupportsEnvironmentVariables || variables.Count == 0)
+                return selected;
+            if (string.Equals(ExpandVariables(typed), selected, StringComparison.OrdinalIgnoreCase))
+                return typed;
+
+            // Start with the last variable, so that as many as possible are kept.
+            for (int i = variables.Count - 1; i >= 0; i--)
+            {
+                string prefix = typed.Substring(0, variables[i].Index + variables[i].Length);
+                string root = ExpandVariables(prefix).Replace('/', '\\').TrimEnd('\\');
+                if (root.Length == 0 || !selected.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // C:\Temperature does not lie below C:\Temp.
+                string rest = selected.Substring(root.Length);
+                if (rest.Length == 0 || rest[0] == '\\')
+                    return prefix + rest;
+            }
+            return selected;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 m_errorProvider.Dispose();
+                m_expansionToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
